A system's composer hands over the raw byte for the F-FCH radio configuration, and every byte is sent as a real, in-context value. Some systems probably report a filler byte while no configuration applies, and that filler then looks like a genuine one. A system's composer should be able to state, once, the lowest and highest byte that count as a radio configuration. A byte outside those bounds should end the current value's context instead of being sent. Bounds given the wrong way round should be refused at construction. Composers that state no bounds must behave as today.

CreateIfChanged takes a plain byte and decides only whether it is new. As its own comment says, it sends when nothing was sent yet, when the latest is out of context, or when the byte differs. Nowhere does it ask whether the byte is a radio configuration at all. A byte has no spare state for "none", so a system that fills the field with 0 or 255 while no configuration applies gets that filler sent as a value.

The right outcome for such a byte already exists next door. CreateOutOfContext sends an element without a value when the latest is in context, and otherwise stays silent. What is missing is the link between the two: today a concrete composer has to test the byte itself and pick the method, at every place where it passes one on. Forgetting the test once is enough to publish a filler as data.

I want the bounds to be stated once per composer, so they belong in construction. Which bytes are meaningful depends on the system and does not change while the composer runs, so two readonly fields fit. An extra parameter on CreateIfChanged would repeat the same knowledge at each call, and a hard-coded range would be wrong, because I don't know that every system encodes the configuration in the same way. An overridable test would also work and would allow gaps, but radio configurations are numbered consecutively, so a lowest and a highest byte say enough and are harder to get wrong.

The parameterless constructor has to keep its meaning, since concrete composers probably rely on it implicitly. It now chains to the new constructor with byte.MinValue and byte.MaxValue. No byte lies outside 0 to 255, so the range test never fires and CreateIfChanged goes on to its usual decision. Its summary says "Empty. Do not use.", which stops being true once it sets the range and is a legitimate choice, so I replace that text with what the constructor accepts.

Take a composer with bounds 1 and 9 whose latest element is in context with value 3, and let byte 0 arrive. Under the present lines 0 differs from 3, so an in-context element with value 0 goes out. Under the new lines 0 is below 1, CreateOutOfContext runs, and a valueless element with the same utcTime goes out instead. If 3 then returns, it is sent again, because the latest is out of context. That is what I want: the value has resumed after a gap.

The other order matters as well. If 0 is the very first byte, it is sent today as the first value. With bounds 1 and 9 nothing is sent, because there is no latest element to close. A run of zeros after a 3 gives one marker and then silence, since the latest is already out of context by the second zero. Both follow from the condition already in CreateOutOfContext, so I delegate to it and add no second copy of that logic. Both bounds are inclusive, so 1 and 9 themselves are still treated as values.

The range test has to come before the comparison with the latest and has to return. Otherwise the filler would be stored as the latest value, and later comparisons would be made against something that was never a configuration. One existing comment needs care too: it says that after a marker the next CreateIfChanged sends again. With bounds set, that holds only for an accepted byte, so I narrow the wording.

Swapped bounds, say 9 and 1, would reject every byte and leave the composer silent for good, which is hard to notice in use. I throw an ArgumentException from the constructor in that case, which needs the System import. Equal bounds are fine and mean that exactly one byte is accepted. The default bounds pass this check, so existing composers cannot start throwing.

Tests should pin down a small concrete composer with bounds 1 and 9: the sequence 3, 0, 0, 3 gives value 3, one out-of-context element, and value 3 again; a leading 0 gives nothing; 1 and 9 are sent, and 10 is not. A composer built without bounds should still send 0 and 255 as values. Construction with 9 and 1 should throw.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -19,6 +20,16 @@
 		private CdmaFfchRadioConfiguration _latestCdmaFfchRadioConfiguration;
 
 		/// <summary>
+		/// Lowest byte that is accepted as a radio configuration.
+		/// </summary>
+		private readonly byte _lowestRadioConfiguration;
+
+		/// <summary>
+		/// Highest byte that is accepted as a radio configuration.
+		/// </summary>
+		private readonly byte _highestRadioConfiguration;
+
+		/// <summary>
 		/// The creation method should be given the <see cref="UtcTime"/> used for the
 		/// creation of a new <see cref="CdmaFfchRadioConfiguration"/>. The <see cref="LinkedList{IElement}"/> is the working list of information elements
 		/// to be manipulated by this <see cref="CdmaFfchRadioConfigurationComposer"/> (the latest time first).
@@ -30,7 +41,7 @@
 			if ( LatestCdmaFfchRadioConfiguration != null && LatestCdmaFfchRadioConfiguration.InContext )
 			{
 				// This constructor carries no value. Storing it as the latest means the next
-				// CreateIfChanged sends again, even for the byte sent before.
+				// CreateIfChanged with an accepted byte sends again, even for the byte sent before.
 				LatestCdmaFfchRadioConfiguration = new CdmaFfchRadioConfiguration( utcTime, ProviderInstanceIdentity );
 				Send( LatestCdmaFfchRadioConfiguration );
 			}
@@ -41,8 +52,20 @@
 		/// creation of a new <see cref="CdmaFfchRadioConfiguration"/>. The <see cref="LinkedList{IElement}"/> is the working list of information elements
 		/// to be manipulated by this <see cref="CdmaFfchRadioConfigurationComposer"/> (the latest time first).
 		/// </summary>
+		/// <remarks>
+		/// A value outside the range given at construction is no radio configuration. It is
+		/// not sent, but has the same effect as <see cref="CreateOutOfContext"/>.
+		/// </remarks>
 		protected void CreateIfChanged(UtcTime utcTime, byte value)
 		{
+			// The rejected byte is never stored as the latest, so the next accepted byte is
+			// always sent.
+			if ( value < _lowestRadioConfiguration || value > _highestRadioConfiguration )
+			{
+				CreateOutOfContext( utcTime );
+				return;
+			}
+
 			// Sends when nothing was sent yet, when the latest is out of context, or when the byte
 			// differs. An equal byte with an in-context latest is dropped. The null test must come
 			// first.
@@ -67,10 +90,28 @@
 		}
 
 		/// <summary>
-		/// Empty. Do not use.
+		/// Accepts every byte as a radio configuration.
 		/// </summary>
 		protected CdmaFfchRadioConfigurationComposer()
+			: this( byte.MinValue, byte.MaxValue )
 		{
+		}
+
+		/// <summary>
+		/// Accepts only the bytes from <paramref name="lowestRadioConfiguration"/> to
+		/// <paramref name="highestRadioConfiguration"/>, both included, as a radio configuration.
+		/// For systems that also report bytes that stand for no radio configuration.
+		/// </summary>
+		protected CdmaFfchRadioConfigurationComposer(byte lowestRadioConfiguration, byte highestRadioConfiguration)
+		{
+			// A reversed range would reject every byte and silence the composer.
+			if ( lowestRadioConfiguration > highestRadioConfiguration )
+			{
+				throw new ArgumentException( "The lowest radio configuration must not be above the highest.", "lowestRadioConfiguration" );
+			}
+
+			_lowestRadioConfiguration = lowestRadioConfiguration;
+			_highestRadioConfiguration = highestRadioConfiguration;
 		}
 	}
 }
